In the Alibaba right-click menu, the batch edit type behind each entry is written down twice: once where the click is handled and once where the entry is made visible. Nothing keeps the two in agreement, so changing one alone would show an entry for one type and send another; the description entry already carries a warning about this. Each entry should have its edit type stated in a single place that governs both showing and clicking. Captions, order, which entries appear and what the presenter receives must all stay as they are today.

Each entry in this menu answers two questions about its batch edit type: which type it sends when clicked, and which type in the supported list makes it appear. The present code answers them separately. Six private click handlers each build a BatchEditViewEntity with a hard-coded type, and a switch in the visibility code repeats the same six types, each beside the item it reveals.

The two sets agree today. tsMenuPrice_Click sends BatchEdit_Price_Alibaba and the matching case shows tsMenuPrice, and the other five pair up in the same way. So nothing misbehaves at the moment. The weakness is that only care keeps them paired: the compiler accepts any combination, and the menu would look perfectly normal with a wrong one.

The description entry shows the risk best. tsMenuContent uses BatchEdit_Content_Taobao in a menu where its five neighbours use types ending in Alibaba, and a comment in its handler says the handler and the visibility code must stay in step. Someone could easily take that constant for a slip and correct it in one spot. The entry would then be revealed for the old type and send the new one, and the presenter would be asked for a batch edit that the supported list never offered.

What I want is one statement per entry that ties the item to its type, with both behaviours derived from it. The natural place is the constructor, where each item already gets its name, size, caption and Click subscription. If the Click line becomes a call to RegisterBatchEdit with the item and its type, the pairing sits right under the caption, and someone reading that block learns everything about the entry at once.

RegisterBatchEdit does two things. It adds the item to a dictionary keyed by BatchEditTypeEnum, and it subscribes a lambda to Click that passes the type to RequestBatchEdit. That second method creates the entity, sets BatchEditType and calls OnClickBatchEdit on the presenter, which is exactly what the six handlers do one by one. The visibility code then looks the type up in the dictionary and has no list of its own to maintain.

I considered putting the type in each item's Tag and having one handler read it back from sender. That means boxing the enum and casting twice on every click, and Tag is a public slot that any other code could overwrite. I also considered keeping the switch and only merging the handlers, but that leaves two lists, which is the very problem. A captured parameter together with a typed dictionary keeps the type checked by the compiler all the way through.

Building the items in a loop over a table of names, captions and types would go further and remove the item fields too. I don't think it is worth it here. The constructor is deliberately laid out in the shape of designer code, and the fields and blocks do no harm. The duplication that can go wrong is the type, so that is what I take out.

The timing of the presenter matters. ContextMenuStripPresenter is set from outside after construction, so the registration must not capture its value while the constructor runs, when it is still null. The lambda captures the menu instance and the type, and RequestBatchEdit reads the property at the moment of the click. A presenter assigned later, or replaced later, is therefore used just as the present handlers use it. Clicking with no presenter still fails as it does now, and I leave that contract alone.

The closure itself is safe because batchEditType is a method parameter. Every call to RegisterBatchEdit has its own copy, so the six lambdas can't end up sharing the last value, as can happen with a captured loop variable in older versions of the language. The dictionary is an instance field with an initialiser, which means it exists before the constructor body makes its first registration. It must not be static: ViewRegister registers this class as IContextMenuStripAlibabaView through the container, so more than one menu may well be created, and each needs to point at its own items.

Take a supported list holding the integer values of BatchEdit_Price_Alibaba and BatchEdit_Nums_Alibaba. Under the present lines, the first value reaches the price case and sets tsMenuPrice.Visible to true, and the second does the same for tsMenuNums. Under the new lines, TryGetValue finds tsMenuPrice and then tsMenuNums and sets the same property to true on each. Clicking the price entry sends an entity whose BatchEditType is BatchEdit_Price_Alibaba in both versions.

For the awkward inputs, suppose the list holds the price value twice and then a number belonging to none of the six types. Today the repeated value sets tsMenuPrice visible again and the unknown number falls to default, which does nothing. With the lookup, the repeat again sets true on an item that is already true, and for the unknown number TryGetValue returns false, so nothing is shown. The cast from int still has no range check, and it needs none, since an undefined enum value is merely a key that is absent. Indexing the dictionary directly would throw for such numbers, which is why I use TryGetValue.

One failure does become possible, and I welcome it. If someone later registers two entries under one type, Add throws while the menu is being constructed. The switch gives similar protection today, because two case labels with the same value do not compile, so an Add that refuses duplicates keeps the mistake loud, though at run time. It also tells me that the six current types are distinct, so the present registrations cannot collide.

A few comments have to follow the code. The constructor summary speaks of setting a Click handler, and the notes about the presenter refer to click handlers in the plural, which no longer fits once all clicks go through one method. The warning on the description entry turns into a short remark beside its registration, saying that the content type is shared on purpose. It no longer needs to ask anyone to keep two places in step, but the odd-looking constant still deserves an explanation so that nobody corrects it casually.

A test should pin the pairing itself. For each of the six types, pass a list with only that value, check that the expected item is the one marked available, then perform a click on it against a fake presenter and check that the entity received carries the same type. Reading Available is wiser than Visible there, because Visible on a strip item also depends on whether the menu is actually open. The content entry deserves its own named case, and one further case should mix a repeated value with an unknown number. Those checks should hold equally for the present code and the new code, which is what I want from a restructuring that leaves behaviour alone.

@@ -3,7 +3,7 @@
  * builds a BatchEditViewEntity tagged with one edit type and passes it to the presenter held in
  * ContextMenuStripPresenter. InitializeItemsVisible takes the supported edit types, hides every
  * item and reveals only those matching the list. The presenter must be assigned before the menu is
- * used, because the click handlers call it without a null check.
+ * used, because every click calls it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,17 @@
         private System.Windows.Forms.ToolStripMenuItem tsMenuContent;
         private System.Windows.Forms.ToolStripMenuItem tsMenuIsPicAndPriceAuthOffer;
         private System.Windows.Forms.ToolStripMenuItem tsMenuNums;
+
+        /// <summary>
+        /// The item that stands for each edit type. RegisterBatchEdit fills it in the constructor,
+        /// and InitializeItemsVisible looks items up in it.
+        /// </summary>
+        private readonly Dictionary<BatchEditTypeEnum, ToolStripMenuItem> menuItemsByEditType =
+            new Dictionary<BatchEditTypeEnum, ToolStripMenuItem>();
+
         /// <summary>
         /// Builds the items by hand in the shape of designer code: create each one, set its name,
-        /// size, caption and Click handler, then add them all to the strip.
+        /// size and caption, tie it to its edit type, then add them all to the strip.
         /// </summary>
         public ContextMenuStripAlibabaView()
         {
@@ -52,42 +60,44 @@
             // The & before a letter marks the keyboard mnemonic, so that letter selects the item
             // while the menu is open.
             this.tsMenuEditName.Text = "商品名称(&N)";
-            this.tsMenuEditName.Click += new System.EventHandler(this.tsMenuEditName_Click);
+            this.RegisterBatchEdit(this.tsMenuEditName, BatchEditTypeEnum.BatchEdit_Name_Alibaba);
             // 
             // tsMenuPrice
             // 
             this.tsMenuPrice.Name = "tsMenuPrice";
             this.tsMenuPrice.Size = new System.Drawing.Size(160, 22);
             this.tsMenuPrice.Text = "产品价格(&P)";
-            this.tsMenuPrice.Click += new System.EventHandler(this.tsMenuPrice_Click);
+            this.RegisterBatchEdit(this.tsMenuPrice, BatchEditTypeEnum.BatchEdit_Price_Alibaba);
             // 
             // tsMenuContent
             // 
             this.tsMenuContent.Name = "tsMenuContent";
             this.tsMenuContent.Size = new System.Drawing.Size(160, 22);
             this.tsMenuContent.Text = "描述详情(&R)";
-            this.tsMenuContent.Click += new System.EventHandler(this.tsMenuContent_Click);
+            // This entry deliberately uses the Taobao content type, both for being shown and for
+            // what it sends.
+            this.RegisterBatchEdit(this.tsMenuContent, BatchEditTypeEnum.BatchEdit_Content_Taobao);
             // 
             // tsMenuNums
             // 
             this.tsMenuNums.Name = "tsMenuNums";
             this.tsMenuNums.Size = new System.Drawing.Size(160, 22);
             this.tsMenuNums.Text = "可售数量(&U)";
-            this.tsMenuNums.Click += new System.EventHandler(this.tsMenuNums_Click);
+            this.RegisterBatchEdit(this.tsMenuNums, BatchEditTypeEnum.BatchEdit_Nums_Alibaba);
             // 
             // tsMenuIsSupportMix
             // 
             this.tsMenuIsSupportMix.Name = "tsMenuIsSupportMix";
             this.tsMenuIsSupportMix.Size = new System.Drawing.Size(160, 22);
             this.tsMenuIsSupportMix.Text = "混批设置(&M)";
-            this.tsMenuIsSupportMix.Click += new System.EventHandler(this.tsMenuIsSupportMix_Click);
+            this.RegisterBatchEdit(this.tsMenuIsSupportMix, BatchEditTypeEnum.BatchEdit_IsSupportMix_Alibaba);
             // 
             // tsMenuIsPicAndPriceAuthOffer
             // 
             this.tsMenuIsPicAndPriceAuthOffer.Name = "tsMenuIsPicAndPriceAuthOffer";
             this.tsMenuIsPicAndPriceAuthOffer.Size = new System.Drawing.Size(160, 22);
             this.tsMenuIsPicAndPriceAuthOffer.Text = "图片/价格私密(&Q)";
-            this.tsMenuIsPicAndPriceAuthOffer.Click += new System.EventHandler(this.tsMenuIsPicAndPriceAuthOffer_Click);
+            this.RegisterBatchEdit(this.tsMenuIsPicAndPriceAuthOffer, BatchEditTypeEnum.BatchEdit_IsPicAndPriceAuthOffer_Alibaba);
 
 
             // The order in this array is the order shown in the menu, which differs from the order
@@ -107,86 +117,28 @@
         }
 
         /// <summary>
-        /// 图片/价格 私密操作
+        /// Ties a menu item to the one edit type that both reveals it and is sent when it is
+        /// clicked. Registering the same type twice throws.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsMenuIsPicAndPriceAuthOffer_Click(object sender, EventArgs e)
+        /// <param name="menuItem"></param>
+        /// <param name="batchEditType"></param>
+        private void RegisterBatchEdit(ToolStripMenuItem menuItem, BatchEditTypeEnum batchEditType)
         {
-            // Each handler only tags the entity with its edit type; the presenter decides what
-            // happens next.
-            var entity = new BatchEditViewEntity
-            {
-                BatchEditType = BatchEditTypeEnum.BatchEdit_IsPicAndPriceAuthOffer_Alibaba
-            };
-            ContextMenuStripPresenter.OnClickBatchEdit(entity);
+            menuItemsByEditType.Add(batchEditType, menuItem);
+            menuItem.Click += (sender, e) => RequestBatchEdit(batchEditType);
         }
 
         /// <summary>
-        /// 混批设置操作
+        /// Passes the clicked edit type on. The presenter is read at the time of the click, since
+        /// it is assigned only after construction, and it decides what happens next.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsMenuIsSupportMix_Click(object sender, EventArgs e)
+        /// <param name="batchEditType"></param>
+        private void RequestBatchEdit(BatchEditTypeEnum batchEditType)
         {
             var entity = new BatchEditViewEntity
             {
-                BatchEditType = BatchEditTypeEnum.BatchEdit_IsSupportMix_Alibaba
+                BatchEditType = batchEditType
             };
-            ContextMenuStripPresenter.OnClickBatchEdit(entity);
-        }
-
-        /// <summary>
-        /// 编辑商品名称
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsMenuEditName_Click(object sender, EventArgs e)
-        {
-            var entity = new BatchEditViewEntity();
-            entity.BatchEditType = BatchEditTypeEnum.BatchEdit_Name_Alibaba;
-
-            ContextMenuStripPresenter.OnClickBatchEdit(entity);
-        }
-
-        /// <summary>
-        /// 编辑价格
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsMenuPrice_Click(object sender, EventArgs e)
-        {
-            var entity = new BatchEditViewEntity();
-            entity.BatchEditType = BatchEditTypeEnum.BatchEdit_Price_Alibaba;
-
-            ContextMenuStripPresenter.OnClickBatchEdit(entity);
-        }
-
-        /// <summary>
-        /// 编辑商品详情
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsMenuContent_Click(object sender, EventArgs e)
-        {
-            var entity = new BatchEditViewEntity();
-            // This entry sends the Taobao content type, and InitializeItemsVisible reveals it for
-            // that same type, so the two must stay in step if either one changes.
-            entity.BatchEditType = BatchEditTypeEnum.BatchEdit_Content_Taobao;
-
-            ContextMenuStripPresenter.OnClickBatchEdit(entity);
-        }
-
-        /// <summary>
-        /// 编辑库存
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsMenuNums_Click(object sender, EventArgs e)
-        {
-            var entity = new BatchEditViewEntity();
-            entity.BatchEditType = BatchEditTypeEnum.BatchEdit_Nums_Alibaba;
-
             ContextMenuStripPresenter.OnClickBatchEdit(entity);
         }
 
@@ -196,7 +148,7 @@
         #region 实现接口
 
         /// <summary>
-        /// Set from outside after construction; every click handler dereferences it directly.
+        /// Set from outside after construction; every click dereferences it directly.
         /// </summary>
         public IContextMenuStripPresenter ContextMenuStripPresenter { get; set; }
 
@@ -226,34 +178,13 @@
             // type is not listed stay hidden.
             foreach (var item in batchEditTypeList)
             {
-                // Values are cast from int without a range check. Numbers with no matching case,
-                // including edit types for other platforms, hit default and show nothing, and
+                // Values are cast from int without a range check. Numbers with no registered item,
+                // including edit types for other platforms, are not found and show nothing, and
                 // repeated values simply set the same item visible again.
-                var type = (BatchEditTypeEnum)item;
-                switch (type)
+                ToolStripMenuItem menuItem;
+                if (menuItemsByEditType.TryGetValue((BatchEditTypeEnum)item, out menuItem))
                 {
-                    //编辑标题
-                    case BatchEditTypeEnum.BatchEdit_Name_Alibaba:
-                        tsMenuEditName.Visible = true;
-                        break;
-                    case BatchEditTypeEnum.BatchEdit_Price_Alibaba:
-                        tsMenuPrice.Visible = true;
-                        break;
-                    case BatchEditTypeEnum.BatchEdit_Content_Taobao:
-                        tsMenuContent.Visible = true;
-                        break;
-                    case BatchEditTypeEnum.BatchEdit_Nums_Alibaba:
-                        tsMenuNums.Visible = true;
-                        break;
-                    case BatchEditTypeEnum.BatchEdit_IsSupportMix_Alibaba:
-                        tsMenuIsSupportMix.Visible = true;
-                        break;
-                    case BatchEditTypeEnum.BatchEdit_IsPicAndPriceAuthOffer_Alibaba:
-                        tsMenuIsPicAndPriceAuthOffer.Visible = true;
-                        break;
-
-                    default:
-                        break;
+                    menuItem.Visible = true;
                 }
             }
         }
